When a player goes down during the level-up display, the HUD carries on celebrating: the cheerful level-up face, the marker over the character, the full XP bar and the level-up icon all stay until the countdown runs out. That hides the fact that the player needs help, and the celebration is used up while nobody can enjoy it.

While a player is dying or dead, the level-up display should step aside and the XP bar should show real progress. Once the player is back, the display should return for the time it had left. A level-up earned while down should wait in the same way.

The level-up display hangs on one number, `levelUpInfoCnt_`. `SetLevelUp` loads it with `LEVELUP_MESSAGE_TIME`, binds `lvlUpMarker_` to the player and sets `levelUpFace_.Opacity` to 1. `Update` then subtracts `timeStep` until the number falls below zero, at which point it empties the XP bar, unbinds the marker and hides the face. `UpdateXPBar` reads the same number to choose the PowerUp state, the full value and the icon. Nothing along that path asks how the player is doing, apart from the `IsDead` check that picks the XP bar's fill layer.

That matters most for the face. The comment on `levelUpFace_` says it is not in `faces_`, so `UpdateFaceState` never hides it. A player who is killed just after levelling up therefore keeps the level-up face raised, and it probably covers whichever face the life points call for. The marker stays bound to the player as well, and the bar stays full. For several seconds the HUD reports good news about someone who is down.

Take a step of 0.5. `SetLevelUp` loads 5.0 and two updates bring it to 4.0. If the player dies now, the present code goes on to 3.5, 3.0 and so on, with face opacity 1 and bar value 1, and it resets on the ninth update after the death, when the count reaches -0.5. With the new lines, the first update after the death hides the face, unbinds the marker and leaves the count at 4.0 however many updates pass. The first update after the revival raises both again and takes the count to 3.5.

The second case is a level-up that arrives while the player is already down. Today `SetLevelUp` raises the marker and face at once, and the full 5.0 can drain before the player is back. With the change the count is loaded with 5.0 but nothing is raised, and the display starts on the first update that finds the player up. I want this covered explicitly, because a solution living only in `Update` would show the face until the next update came round.

The cheapest alternative is to hide the visuals and let the countdown run. It cures the misleading face, but a player who is down for longer than the remaining time never sees the level-up. Cancelling the display on death has the same drawback in a harsher form. Holding the count costs one extra boolean, `levelUpHeld_`, and gives the display back in full, so I prefer it. I need the boolean anyway to act only when the state changes, since hiding also calls `ResetBarAt(0)` and doing that on every update would pin the XP bar at zero.

For the condition I use `IsDyingOrDead` rather than `IsDead`. The celebration is already wrong during the dying phase, when the life points are probably at zero and the player can no longer act. If dying turns out to include a state in which the player still looks healthy, the condition is worth another look, but the name suggests otherwise.

The countdown starts at 0, and the field comment notes that this counts as active, so the first update with a positive step runs the reset once. I keep that. The hold applies only when the count is strictly above zero, so a fresh HUD never enters it, and a player who happens to be down at the first update does not get a level-up face on revival that was never earned. A countdown sitting exactly at 0.0 simply finishes on the next positive step, as it does now.

`SetLevelUp` may also be called during a running display, right after the player has died but before `Update` has noticed. If it only set the boolean, `Update` would later see no change and the old face would stay up. So both callers go through `HoldLevelUp`, which always puts the marker and face into the state matching the flag. The hiding steps move into `HideLevelUp`, shared with the normal ending, so the two ways of taking the display down cannot drift apart.

Order inside `Update` matters too. The hold check runs before the bars are refreshed, so on the update that notices the death `UpdateXPBar` already sees the display as not running: state Normal, icon opacity 0, value from `GetExpValueForPlayer`. Resetting the bar to zero first matches what the normal ending does, presumably because the value then belongs to the new level. The ending itself keeps its place after the score text.

The stage calls `SetLevelUp` and `Update` on both HUDs with the signatures they have today, and those do not change. A test should pin down four things: a player who stays up gets the same 11 updates at a step of 0.5; a death partway freezes the count and hides face, marker and icon; revival brings them back with the remaining time; and a level-up received while down, including one that lands before `Update` has seen the death, shows nothing until the player is up.

@@ -73,21 +73,26 @@
 		private TextClip levelLabel_;
 
 		/// <summary>
-		/// Level-up countdown, decreased by Update's timeStep. While it is &gt;= 0 the XP bar shows
-		/// full in PowerUp state and the level-up icon is visible. It starts at 0, which counts as
-		/// active, so the first Update with a positive step drops it below zero and runs the reset
-		/// branch once.
+		/// Level-up countdown, decreased by Update's timeStep unless levelUpHeld_ is set. While it
+		/// is &gt;= 0 and not held, the XP bar shows full in PowerUp state and the level-up icon is
+		/// visible. It starts at 0, which counts as active, so the first Update with a positive
+		/// step drops it below zero and runs the reset branch once.
 		/// </summary>
 		private float levelUpInfoCnt_;
 		/// <summary>
-		/// Loaded into levelUpInfoCnt_ by SetLevelUp. With a timeStep of 0.5, the 10th Update
-		/// leaves 0.0, which is still active, and the 11th reaches -0.5 and resets.
+		/// True while the level-up display waits for a dying or dead player to come back; the
+		/// countdown keeps its remaining time meanwhile.
+		/// </summary>
+		private bool levelUpHeld_;
+		/// <summary>
+		/// Loaded into levelUpInfoCnt_ by SetLevelUp. With a timeStep of 0.5 and no hold, the 10th
+		/// Update leaves 0.0, which is still active, and the 11th reaches -0.5 and resets.
 		/// </summary>
 		private static readonly float LEVELUP_MESSAGE_TIME = 5.0f;
 		private BindableMarker lvlUpMarker_;
 		/// <summary>
-		/// Face overlay raised by SetLevelUp and cleared when the countdown ends; it is not in
-		/// faces_, so UpdateFaceState never hides it.
+		/// Face overlay raised by HoldLevelUp and cleared when the display is held or its countdown
+		/// ends; it is not in faces_, so UpdateFaceState never hides it.
 		/// </summary>
 		private DisplayClip levelUpFace_;
 
@@ -363,7 +368,7 @@
 
 			// LevelUp face effect
 			levelUpFace_.DynaOpacity.InitializeLinear(3.0f, false);
-			// The level-up face starts hidden, with its dynamic reset, until SetLevelUp sets it to
+			// The level-up face starts hidden, with its dynamic reset, until HoldLevelUp sets it to
 			// 1.
 			levelUpFace_.Opacity = 0;
 			levelUpFace_.DynaOpacity.Reset();
@@ -433,8 +438,9 @@
 		}
 
 		/// <summary>
-		/// During the level-up countdown, the real experience value is replaced by a full bar and
-		/// the icon is shown; the level label follows the variant's level status.
+		/// While the level-up countdown runs, the real experience value is replaced by a full bar
+		/// and the icon is shown; a held countdown shows the real value. The level label follows
+		/// the variant's level status.
 		/// </summary>
 		private void UpdateXPBar()
 		{
@@ -445,15 +451,15 @@
 				: PushOverBar.ActiveFullClip.First);
 
 			// Show level-up color over bar
-			xpBar_.State = (levelUpInfoCnt_>=0
+			xpBar_.State = (IsLevelUpRunning
 					? PushOverBar.BarState.PowerUp : PushOverBar.BarState.Normal);
 
 			// Update visual value
-			xpBar_.SetValue(levelUpInfoCnt_ >= 0 ? 1 :
+			xpBar_.SetValue(IsLevelUpRunning ? 1 :
 				levelMgr_.GetExpValueForPlayer(player_));
 
 			// Only show icon when updating
-			levelUpIcon_.Opacity = (levelUpInfoCnt_ >= 0 ? 1 : 0);
+			levelUpIcon_.Opacity = (IsLevelUpRunning ? 1 : 0);
 
 			// Update level text
 			if (isChrome_)
@@ -513,10 +519,16 @@
 		/// <summary>
 		/// Expects InitClips to have run. The level-up reset runs on the first step that takes the
 		/// countdown below zero: it empties the XP bar, unbinds the marker and hides the level-up
-		/// face.
+		/// face. The countdown stands still while the player is dying or dead.
 		/// </summary>
 		public void Update(float timeStep)
 		{
+			// Hold or resume the level-up display before the bars read it. A countdown at 0 has
+			// nothing left to show, so it is never held.
+			bool hold = (levelUpInfoCnt_>0 && player_.IsDyingOrDead);
+			if (hold != levelUpHeld_)
+				HoldLevelUp(hold);
+
 			// Update boost bar
 			UpdateBoostBar();
 
@@ -532,15 +544,11 @@
 			scoreLabel_.Text = player_.Score.ToString();
 
 			// Inner level-up message timed by XP bar
-			if (levelUpInfoCnt_>=0)
+			if (IsLevelUpRunning)
 			{
 				levelUpInfoCnt_ -= timeStep;
 				if (levelUpInfoCnt_<0)
-				{
-					xpBar_.ResetBarAt(0);
-					lvlUpMarker_.SetTarget(null);
-					levelUpFace_.Opacity = 0;
-				}
+					HideLevelUp();
 			}
 		}
 
@@ -549,18 +557,45 @@
 		#region gameplay callbacks
 
 		/// <summary>
-		/// Calling this again during an active countdown restarts it at the full duration.
+		/// Calling this again during an active countdown restarts it at the full duration. For a
+		/// dying or dead player the display waits until the player is back.
 		/// </summary>
 		internal void SetLevelUp()
 		{
 			// Start clearing the local level-up bar and popup gfx
 			levelUpInfoCnt_ = LEVELUP_MESSAGE_TIME;
 
-			// Set HUD marker
-			lvlUpMarker_.SetTarget(player_);
-
-			// Level-Up face override
-			levelUpFace_.Opacity = 1;
+			HoldLevelUp(player_.IsDyingOrDead);
+		}
+
+		private bool IsLevelUpRunning { get { return levelUpInfoCnt_>=0 && !levelUpHeld_; } }
+
+		/// <summary>
+		/// Always brings marker and face in line with the new hold state; the countdown value is
+		/// left alone.
+		/// </summary>
+		private void HoldLevelUp(bool hold)
+		{
+			levelUpHeld_ = hold;
+			if (hold)
+			{
+				HideLevelUp();
+			}
+			else
+			{
+				// Set HUD marker
+				lvlUpMarker_.SetTarget(player_);
+
+				// Level-Up face override
+				levelUpFace_.Opacity = 1;
+			}
+		}
+
+		private void HideLevelUp()
+		{
+			xpBar_.ResetBarAt(0);
+			lvlUpMarker_.SetTarget(null);
+			levelUpFace_.Opacity = 0;
 		}
 		#endregion
 		#endregion
